The supplier purchase calendar treats the purchase date as an exact timestamp instead of a day. If the date sent from the application carries a time of day, the duplicate check misses a supplier already booked for that day. The same happens with "who do we buy from on this date". New records also keep whatever time arrived. Purchases should be handled per calendar day: a supplier may have at most one purchase per day regardless of time, the daily lookup should find every purchase on that day, and the monthly list should sort by day and then by supplier name.

Every query about the supplier purchase calendar here, except the delete, works with `fechaCompra`. `validacionFechaProveedor` looks for another row with `fechaCompra=@fechaCompra`, and `proveedorCompras` filters with `A.fechaCompra=@fechaCompra`. `agregarCalendarioCompras` writes `@fechaCompra` as it arrives, both in the insert and in the update. All of these compare or store the full value. The parameter comes from `calendarioCompras.fechaCompra`, a `DateTime` on the caller's side, so it can easily carry a time of day. If the column is a datetime, which I think is likely, that time goes straight into the table.

That breaks what the calendar is meant to express, which is the day a supplier is bought from. Say a row already holds 2024-05-10 00:00:00 for supplier 7, and the user saves supplier 7 again with 2024-05-10 14:30:00. Today the duplicate check asks for `fechaCompra='2024-05-10 14:30:00'`, finds nothing, and a second purchase for the same supplier on the same day gets in. Likewise, if the daily lookup is called with the current moment, `A.fechaCompra=@fechaCompra` matches only rows stored at that exact second, which is in practice none.

The fix is to reduce both sides to the day. In the duplicate check and the daily lookup I compare `date(fechaCompra)` with `date(@fechaCompra)`. With the same example, the check now evaluates `date('2024-05-10 00:00:00')=date('2024-05-10 14:30:00')`, which is true, so the existing id comes back and the caller rejects the duplicate. For the daily lookup, a call with 2024-05-10 09:12:45 now returns every supplier booked on 2024-05-10, whatever time was saved with them.

I also want new data to stop carrying times. So the insert writes `date(@fechaCompra)` in its values list, and the update sets `fechaCompra=date(@fechaCompra)`. That still does not make comparing the column with `date()` redundant. Rows saved before this change may already hold times, and those rows must still match. If the column is really a DATE, `date()` on it changes nothing, so the queries are correct for either column type.

I considered a range comparison instead, `fechaCompra >= date(@fechaCompra) and fechaCompra < date(@fechaCompra) + interval 1 day`. It keeps an index on `fechaCompra` usable. A calendar of purchases per supplier stays small, though, and the duplicate check also filters by `idProveedor`. The plain `date(...)=date(...)` form is shorter and harder to get wrong, and it reads the same in both queries. I also considered stripping the time in the C# callers. But this class owns the SQL, and its job is to define what "same day" means, so the rule belongs in these queries, not in every caller.

The monthly list in `listaCalendarioCompras` already filters by `date_format(..., '%Y-%m')`, so times do not affect which rows appear. The ordering does: `order by A.fechaCompra, nombreProveedor` puts two suppliers on the same day in order of their stored time, not their name. I change it to `order by date(A.fechaCompra), nombreProveedor`, so days come in order and, within a day, suppliers are alphabetical. That is the only change a caller of the list would see. The selected columns stay the same, including the raw `A.fechaCompra`.

Nothing else needs to change. The parameter names stay `@fechaCompra`, `@idProveedor` and `@idCalendarioCompras`, so the existing parameter setup on the calling side keeps working. The duplicate check still excludes the row being edited through `idCalendarioCompras<>@idCalendarioCompras`. That matters on an update that keeps the same day but changes only the time: the row does not collide with itself, and after saving it holds the bare date. I update the summary comments on the duplicate check, the save and the daily lookup so they say day instead of an exact date.

A test should save a supplier with a date at midnight, then try the same supplier on that date with an afternoon time, and expect the duplicate check to return the first id. A second case should look up suppliers for that day using a non-midnight time and expect the row back. A third should read a saved row back and confirm `fechaCompra` has no time part. Finally, two suppliers on the same day saved in reverse name order, and with reversed times, should come back alphabetically from the monthly list.

@@ -20,24 +20,24 @@
         }
 
         /// <summary>
-        /// El proveedor ya tiene compra en esa fecha (otro registro que @idCalendarioCompras)
+        /// El proveedor ya tiene compra en el día de @fechaCompra, sin importar la hora (otro registro que @idCalendarioCompras)
         /// </summary>
         public StringBuilder validacionFechaProveedor()
         {
-            return new StringBuilder(string.Format("select idCalendarioCompras from {0} where fechaCompra=@fechaCompra and idProveedor=@idProveedor and idCalendarioCompras<>@idCalendarioCompras", CALENDARIO_COMPRAS));
+            return new StringBuilder(string.Format("select idCalendarioCompras from {0} where date(fechaCompra)=date(@fechaCompra) and idProveedor=@idProveedor and idCalendarioCompras<>@idCalendarioCompras", CALENDARIO_COMPRAS));
         }
 
         /// <summary>
-        /// Alta (idCalendarioCompras 0) o cambio del día de compra de un proveedor
+        /// Alta (idCalendarioCompras 0) o cambio del día de compra de un proveedor; de @fechaCompra se guarda solo el día, sin hora
         /// </summary>
         public StringBuilder agregarCalendarioCompras(int idCalendarioCompras)
         {
             if (idCalendarioCompras == 0)
             {
                 return new StringBuilder(string.Format("insert into {0} (fechaCompra, idProveedor, usuarioCreacion, fechaCreacion, usuarioModificacion, fechaModificacion) " +
-                    "values (@fechaCompra, @idProveedor, @usuarioCreacion, now(), @usuarioModificacion, now())", CALENDARIO_COMPRAS));
+                    "values (date(@fechaCompra), @idProveedor, @usuarioCreacion, now(), @usuarioModificacion, now())", CALENDARIO_COMPRAS));
             }
-            return new StringBuilder(string.Format("update {0} set fechaCompra=@fechaCompra, idProveedor=@idProveedor, usuarioModificacion=@usuarioModificacion, fechaModificacion=now() " +
+            return new StringBuilder(string.Format("update {0} set fechaCompra=date(@fechaCompra), idProveedor=@idProveedor, usuarioModificacion=@usuarioModificacion, fechaModificacion=now() " +
                 "where idCalendarioCompras=@idCalendarioCompras", CALENDARIO_COMPRAS));
         }
 
@@ -47,18 +47,18 @@
         public StringBuilder listaCalendarioCompras(int idCalendarioCompras, string fechaCompra)
         {
             return new StringBuilder(string.Format("select A.idCalendarioCompras, A.fechaCompra, A.idProveedor, concat_ws(' ', C.nombre, C.apellidoPaterno, C.apellidoMaterno) as nombreProveedor, " +
-                "A.usuarioCreacion, A.fechaCreacion, A.usuarioModificacion, A.fechaModificacion from {0} A left join {1} B on (A.idProveedor=B.idProveedor) left join {2} C on (B.idPersona=C.idPersona) where {3} order by A.fechaCompra, nombreProveedor",
+                "A.usuarioCreacion, A.fechaCreacion, A.usuarioModificacion, A.fechaModificacion from {0} A left join {1} B on (A.idProveedor=B.idProveedor) left join {2} C on (B.idPersona=C.idPersona) where {3} order by date(A.fechaCompra), nombreProveedor",
                 CALENDARIO_COMPRAS, Tablas.PROVEEDOR, Tablas.PERSONA,
                 idCalendarioCompras != 0 ? "A.idCalendarioCompras=" + idCalendarioCompras : string.Format("date_format(A.fechaCompra, '%Y-%m')=date_format('{0}', '%Y-%m')", fechaCompra)));
         }
 
         /// <summary>
-        /// Proveedores a los que toca comprar en @fechaCompra, con sus datos de contacto
+        /// Proveedores a los que toca comprar en el día de @fechaCompra (sin importar la hora), con sus datos de contacto
         /// </summary>
         public StringBuilder proveedorCompras()
         {
             return new StringBuilder(string.Format("select A.idCalendarioCompras, A.fechaCompra, A.idProveedor, concat_ws(' ', C.nombre, C.apellidoPaterno, C.apellidoMaterno) as nombreProveedor, " +
-                "B.telefono, B.contacto, B.correo from {0} A inner join {1} B on (A.idProveedor=B.idProveedor) left join {2} C on (B.idPersona=C.idPersona) where A.fechaCompra=@fechaCompra order by nombreProveedor",
+                "B.telefono, B.contacto, B.correo from {0} A inner join {1} B on (A.idProveedor=B.idProveedor) left join {2} C on (B.idPersona=C.idPersona) where date(A.fechaCompra)=date(@fechaCompra) order by nombreProveedor",
                 CALENDARIO_COMPRAS, Tablas.PROVEEDOR, Tablas.PERSONA));
         }
 
